Tests that drive the site can see that a page redirects, but not where the redirect leads. The browser helper stops at the redirect, and the Location it reports cannot safely be passed to the next request. We want `Browser.Follow()`, which goes on to the page a real browser would end up showing, and `Browser.Url`, the full address of the last request. Follow should cover 301, 302 and 303, and fail the test if a redirect leaves the site or more than twenty come in a row. Requests that do not ask for this must keep reporting the redirect itself.

Send switches automatic redirects off, so after a redirect the browser holds the redirect's own status and its Location header, and the body is whatever came with it. That suits a test asking whether a page turns a visitor away. It does not help a test asking what the visitor sees next, because nothing in the class goes on from there. A real browser does so without being asked.

The obvious workaround is to hand Location back to Get, and that goes wrong without any warning. Send uses a path as it is only when it starts with "http"; anything else is glued onto the site's address. A Location is resolved by other rules: it may start at the root of the site, or be relative to the page that sent it. The browser also keeps no record of which address it last asked for, so a caller lacks the one thing needed to resolve it properly.

Take a redirect to "/Login.aspx", a value the tests already expect to find in Location. The site's address probably ends in a slash, since paths such as "Admin/Home.aspx" are appended to it bare. Passing "/Login.aspx" to Get then asks for "//Login.aspx", with a doubled slash that works only if the server is lenient. With Follow, the same value is resolved against the address of the request just made, which gives "/Login.aspx" on the same host and port.

The second case is worse. Suppose "Admin/Users/Edit.aspx" answers with a Location of "List.aspx". Appended to the site's address, that becomes "List.aspx" at the root, which is a different page or none at all. Resolved against the page that sent it, it becomes "Admin/Users/List.aspx", which is what a browser would open. This is why I want the address of the last request remembered in Url and not just a leading slash trimmed from Location.

Turning AllowAutoRedirect on would be the shortest route, but it is the wrong one. Status and Location would then describe the final page, and the existing assertion on "/Login.aspx" would lose what it checks. The scripted page also tests whether Location is null after a request, so it depends on seeing the redirect. Following therefore has to be a separate step that a test asks for, and Send keeps its setting. Since Get and Post both return the browser, the step chains naturally after either of them.

Follow loops because one redirect can lead to another. Each step is a GET through Send with null data, so it shares the cookie container with everything else, and a cookie set along the way reaches the next page. After a form post answered with 302, the next request is a GET, as browsers do it. When the last response is not a redirect, the loop does not run and the browser comes back unchanged; the same holds before any request, when Status is still 0 and Location is null.

Which statuses count needs some care. A Location header alone is not enough, because a 201 may carry one too, so I check for 301, 302 and 303 together with a Location. The codes 307 and 308 ask for the same request to be repeated, body included, and the browser does not keep the body it sent. Turning those into a GET would misrepresent what a browser does, so Follow leaves them as the last response, where the test can still inspect them.

Two situations should fail loudly. A redirect loop would otherwise hang the test run, so I allow twenty redirects and fail on the twenty-first, with the whole route in the message, since a loop is easiest to recognise from its addresses. A redirect to another host would send a test out onto the network, so the target must start with the site's address. Both use Assert.True with a message, so they show up as ordinary test failures.

Url is set in the same place as Status and Location, after the response has arrived, so all of them describe the same exchange. If a request fails without any response, none of them move. Url is a full address, and Send accepts those as they are, so a test can follow a redirect and then post the form on the page it landed on by passing Url as the path. The comments on the properties and on the redirect setting need to mention the new members.

A test should pin down that an anonymous request for an admin page still reports the redirect and "/Login.aspx", and that following it gives status 200 and a Url ending in "/Login.aspx". A second case worth having is following a plain page, which should leave Status, Url and Body as they were. A relative Location from a page in a subfolder would cover the resolution, if the site has such a redirect; that still has to be checked.

@@ -4,6 +4,8 @@
  * folder's pid files. The RunningSite constructor fails the test with the script's output if the
  * script exits non-zero. Browser keeps one cookie container for all its requests. Browser.Post
  * first fetches the page, so the hidden fields it rendered are posted back with the given values.
+ * A redirect is reported as it came; Browser.Follow goes on from it to the page a user would see,
+ * and fails the test if the redirects leave the site or do not come to an end.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +141,14 @@
         }
 
         /// <summary>
-        /// Status, Location, Body and Bytes all come from the last response Send read.
+        /// Status, Url, Location, Body and Bytes all come from the last response Send read.
         /// </summary>
         public int Status { get; private set; }
+        /// <summary>
+        /// The full address that was asked for, which a relative Location is resolved against.
+        /// Get and Post take it as a path.
+        /// </summary>
+        public string Url { get; private set; }
         public string Location { get; private set; }
         public string Body { get; private set; }
         public byte[] Bytes { get; private set; }
@@ -150,6 +157,36 @@
         {
             // Null data makes Send issue a GET.
             return Send(path, null, null);
+        }
+
+        // goes where the last response redirects to, and on from there, until something other than a redirect answers
+        public Browser Follow()
+        {
+            // Far more than the site needs, so only a loop gets there.
+            const int mostRedirects = 20;
+            // Every address on the way is kept, so a failure can show the whole route.
+            var route = new List<string> { Url };
+            while (IsRedirect())
+            {
+                // Location may be relative to the site or to the page that sent it.
+                var target = new Uri(new Uri(Url), Location).AbsoluteUri;
+                route.Add(target);
+                var steps = string.Join(" -> ", route);
+                // A test talks to the site it started and to nothing else.
+                Assert.True(target.StartsWith(address, StringComparison.Ordinal), "redirected off the site: " + steps);
+                // The route also holds the address it started from.
+                Assert.True(route.Count - 1 <= mostRedirects, "more than " + mostRedirects + " redirects: " + steps);
+                // A GET, also after a posted form, as browsers do it.
+                Send(target, null, null);
+            }
+            return this;
+        }
+
+        private bool IsRedirect()
+        {
+            // 307 and 308 ask for the same request again, its body included. The body is not
+            // kept, so those two are left for the test to look at.
+            return Location != null && (Status == 301 || Status == 302 || Status == 303);
         }
 
         // posts the page's form: hidden fields as the page rendered them, then the given fields by the end of their names
@@ -213,7 +250,8 @@
             // are appended to the site's address.
             var request = (HttpWebRequest)WebRequest.Create(path.StartsWith("http") ? path : address + path);
             request.CookieContainer = cookies;
-            // Redirects are not followed, so Status and Location show the redirect itself.
+            // Redirects are not followed here, so Status and Location show the redirect itself.
+            // Follow goes on from there when a test asks for it.
             request.AllowAutoRedirect = false;
             if (data != null)
             {
@@ -240,6 +278,8 @@
             {
                 response.GetResponseStream().CopyTo(buffer);
                 Status = (int)response.StatusCode;
+                // Set together with Location, so the two always belong to the same response.
+                Url = request.RequestUri.AbsoluteUri;
                 Location = response.Headers["Location"];
                 Bytes = buffer.ToArray();
                 // The body is always decoded as UTF-8, whatever its content type.
